A save that does not match the board can break the game at startup. If the stored string has a non-numeric entry, or more values than the board has cells, loading throws partway through Awake. A save with too few values quietly restores a partial board. A save that is not exactly one whole board of non-negative numbers should be ignored, and the game should start fresh instead.

Today LoadGame only checks that the save flag is set and that the stored string is not empty. It then hands the string to LoadStandard and returns true no matter what happens. LoadStandard splits the string on commas and calls Clear before it has looked at any entry. It then converts each entry with System.Convert.ToInt32 and places it at x = i % gridWidth, y = i / gridWidth. Nothing checks that the entry count equals gridWidth * gridHeight or that each entry is a number.

That leaves three failure shapes. A non-numeric entry throws a format exception after the board has already been cleared. Extra entries push y past the last row, so Add indexes outside the array and throws. Too few entries load without complaint and leave the tail of the board empty. A different entry count is also what a save from a differently sized board would produce, since width and height are public and only read in Awake.

Because LoadGame runs inside Awake, either exception probably stops the rest of Awake. The music start and the score labels are then skipped. The bad string also stays in PlayerPrefs for the next launch.

I want validation to happen before anything on the board is touched. LoadStandard becomes a bool. It first requires exactly gridWidth * gridHeight entries. It then parses every entry into an int array with int.TryParse, rejecting any entry that fails or is negative. Only after all of that passes does it call Clear and place the tiles. LoadGame then returns LoadStandard's result, so Awake's existing fallback to NewGame takes over.

I prefer this to wrapping the old loop in a try/catch. A catch would fire only after Clear and a partial load, and it would still let short strings through. I use int.TryParse rather than Convert.ToInt32 because both parse with the current culture, so every string the old code accepted still parses. Zero still means an empty cell, as before.

The debug Test button calls LoadStandard with a 16-entry literal and ignores the result. That still compiles, and on the default 4x4 board it still loads. The debug Load button already ignores LoadGame's result. SaveGame and the stored format are unchanged.

Some examples on a 4x4 board:
- "2,4,8" today loads three tiles in row 0 and returns true. With the change it returns false, and a fresh game with two random 2s starts.
- A 20-entry string today clears the board, fills rows 0 to 3, then throws at entry 16, where y is 4. With the change it is rejected before Clear.
- "2,a,0,…" today throws on the second entry. With the change it is rejected.
- A well-formed 16-entry save loads exactly as before.

The comment on LoadStandard that says a non-numeric entry makes Convert.ToInt32 throw becomes false and needs rewriting. The "returns false if no data exists" note on LoadGame should also mention unusable data.

A test should pin down four things: a wrong count is rejected, a non-numeric entry is rejected, a negative entry is rejected, and a rejected string leaves the current board's values unchanged. It should also check that a valid 16-value string round-trips through SerializeStandardGrid.

@@ -134,7 +134,7 @@
 		PlayerPrefs.Save ();
 	}
 
-	//returns false if no data exists
+	//returns false if no data exists or the stored data does not fit the board
 	bool LoadGame() {
 		// Both a set flag and a non-empty string are needed before anything is loaded.
 		if (PlayerPrefs.GetInt ("saveExists") == 0)
@@ -142,28 +142,39 @@
 		string serial = PlayerPrefs.GetString ("saveGameStandard");
 		if (serial == null || serial == string.Empty) 
 			return false;
-		LoadStandard (serial);
-		return true;
+		// A malformed save is rejected, so Awake falls back to a fresh game.
+		return LoadStandard (serial);
 	}
 
 	/// <summary>
 	/// Entry i maps to x = i % gridWidth and y = i / gridWidth, matching the row-major order of
 	/// SerializeStandardGrid. For example, with width 4, entry 6 goes to (2, 1). Entries of 0 leave
-	/// the cell empty, and a non-numeric entry makes Convert.ToInt32 throw.
-	/// </summary>
-	void LoadStandard(string save) {
+	/// the cell empty. Returns false and leaves the board untouched unless the string holds exactly
+	/// gridWidth * gridHeight non-negative integers.
+	/// </summary>
+	bool LoadStandard(string save) {
 		string[] values = save.Split (',');
+		if (values.Length != gridWidth * gridHeight)
+			return false;
+		// Every entry is parsed before the board is touched, so a bad save cannot leave it half
+		// loaded.
+		int[] parsed = new int[values.Length];
+		for (int i = 0; i < values.Length; i++) {
+			if (!int.TryParse (values[i], out parsed[i]) || parsed[i] < 0)
+				return false;
+		}
 		// Clearing first returns the current blocks to the pool and creates fresh cells, so Add
 		// finds every target empty.
 		Clear ();
-		for (int i = 0; i < values.Length; i++) {
-			int val = System.Convert.ToInt32(values[i]);
+		for (int i = 0; i < parsed.Length; i++) {
+			int val = parsed[i];
 			int x = i % gridWidth;
 			int y = i / gridWidth;
 			if (val > 0) {
 				Add (x, y, val);
 			}
 		}
+		return true;
 	}
 
 	/// <summary>
